On the report permissions grid, giving a role access to a whole group of reports means ticking every report one by one, because the group band shows nothing but its name. For tenants with long groups this is slow, and it is easy to miss a row. Let each group band offer, under every role, a way to tick or clear that role for all reports in the group, and show whether all, some or none are ticked. Administrator stays ticked and locked there too. Reports marked for removal should be neither changed nor counted, and a group with none left should not be clickable.

The grid draws a band for each report group and then one row per report with a checkbox for each role. The band is a single `Border` stretched over `_roleNames.Count + 1` columns, and its only child is a `TextBlock` with the group name. Everything the band could usefully say about the roles beneath it is missing, although the role columns run straight through it.

The cost falls on whoever sets up a role. Every non-admin checkbox is wired on its own to `ToggleInMemory` for one report code and one role, so the only unit of work is one cell. A group of twenty reports takes twenty clicks for one role, and a skipped row looks much like its neighbours. Reports are already grouped on screen, so the group is the natural larger unit.

I want one checkbox per role on the band itself, in the same column as the row boxes it stands for. Since the band spans all columns in its grid row, I can put the boxes in that row after the band has been added to `MatrixHost.Children`, and they are drawn over it. No extra row is needed, so the hand-kept `row` counter and the alignment of the report rows stay as they are.

I considered clickable role headers that act on the whole column. That is a blunter tool: it crosses groups that usually belong to different departments, and a slip changes every report at once. I also considered a text link on the band, but a link cannot show state. A checkbox can show ticked, clear or mixed, which answers the other question an admin has: does this role already have the whole group?

The group box should not write permissions by itself. When clicked it sets `IsChecked` on the row boxes, and their `Checked` and `Unchecked` handlers run `ToggleInMemory` exactly as for a click on each cell. The "everyone" tag and the unsaved state therefore follow the same route as single clicks. Writing to the matrix directly would mean repeating that bookkeeping and then synchronising the visible boxes as well.

The click needs a clear rule for the mixed state. I compute the target from the rows: if any counted row is not ticked, the click ticks them all, otherwise it clears them all. I do not read the value the control has just flipped itself to, because leaving a mixed state in a two-state checkbox follows the platform's own rule, which may go to clear rather than ticked. From mixed, filling in the gaps is the less surprising result.

Take a group with reports R1, R2 and R3 and a role Sales that is ticked only on R1. At present the band shows just the group name, and completing the group takes two separate clicks. With the new box, `ticked` is 1 and the number of counted rows is 3, so `IsChecked` is null and the mixed mark shows. One click sets R2 and R3, `ticked` becomes 3 and the box is ticked. A second click clears all three and the box ends up at false.

Reports marked for removal need a decision. The "remove" link keeps the row on screen, struck through, until the admin saves or undoes it. Changing permissions on such a report in bulk makes no sense, and letting its missing tick keep the group box mixed would mislead. So I leave these rows out both when applying and when working out the state. Their own checkboxes still work as before.

With the same group, suppose R1 and R2 are ticked for Sales, R3 is not, and R3 is then removed. The box goes from mixed to ticked, because two of two counted rows are ticked. Clicking it clears R1 and R2 and does not touch R3. Choosing "undo" on R3 brings it back into the count. If all three are marked, no rows are left, and the box becomes clear and disabled until one is reinstated.

This means the removal link has to refresh every group box on its band after `SetSubscription`, since the row drops out for all roles at once. The link's current test, `!_subDecisions.TryGetValue(unsubCode, out var wantOn) || wantOn`, is exactly the negation of "there is a decision and it is false". I give that condition a name and use it in both places, so the link and the group boxes cannot disagree about what counts as removed.

The administrator column keeps its rule of being ticked and locked. Its group box is created ticked and disabled, gets no handler, and is skipped when states are refreshed. Without that skip it would have no rows to count and would turn clear on the first refresh. Row boxes for that role already get no handlers, so nothing there can reach the matrix.

One consequence of the existing meaning of an empty set deserves attention. `HasRestriction` is true only when a report has a set with at least one role, so clearing a group for the only role it was limited to leaves those reports open to everyone. That is already what happens when the last cell is cleared by hand, and the tag on each row should appear as it does today. I keep that meaning rather than invent a different one for bulk clicks.

For accessibility, a bare checkbox on a coloured band says nothing to a screen reader, so each one gets an automation name made of the role and the group. That needs the `Microsoft.UI.Xaml.Automation` namespace. A tooltip on the editable ones explains what a click does and that reports being removed are left out. I use `Click` rather than `Checked` so that setting the state from code never triggers the bulk action. It remains to be checked by hand that toggling through Narrator raises `Click` as well.

During a bulk click every row handler refreshes the group box, so a group of n rows is counted up to n times; for on-screen groups that is negligible. The control is created through its parameterless constructor when the shell resolves it, and that stays as it is. A UI test should pin down the three states, that a click on a mixed box fills the group, that a removed report keeps its ticks through a bulk click and returns to the count after "undo", that a fully removed group is disabled, and that the administrator's box stays ticked and disabled throughout.

@@ -15,6 +15,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Galtaro.Data.Dto.Reporting;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Report Permissions admin: the report × role grid. Admins are always shown
-/// ticked and locked, so the grid only ever sends non-admin ticks. Reports not
+/// ticked and locked, so the grid only ever sends non-admin ticks. The boxes on a
+/// group band tick or clear one role for every report in that group. Reports not
 /// yet subscribed can be switched on from the list below the grid.
 /// </summary>
 public sealed partial class ReportPermissionsControl : UserControl, IClosableControl
@@ -171,7 +173,8 @@
 
 	/// <summary>
 	/// Rebuilds `MatrixHost` from nothing: a header row, then for each group a band spanning every
-	/// column, then one row per report holding the name cell and one checkbox per role. Row indexes
+	/// column with one group box per role laid over it, then one row per report holding the name
+	/// cell and one checkbox per role. Row indexes
 	/// are counted by hand, so each `RowDefinition` added must be matched by `row++`.
 	/// </summary>
 	private void BuildMatrix()
@@ -220,6 +223,14 @@
 			Grid.SetColumn(band, 0);
 			Grid.SetColumnSpan(band, _roleNames.Count + 1);
 			MatrixHost.Children.Add(band);
+
+			// Added after the band so they are drawn on top of it. The list follows `_roleNames`,
+			// so the row loop below finds its group box by column index.
+			var groupBoxes = new List<GroupRoleBox>();
+			for (int c = 0; c < _roleNames.Count; c++)
+			{
+				groupBoxes.Add(AddGroupRoleBox(group.Key, _roleNames[c], row, c + 1));
+			}
 			row++;
 
 			foreach (var report in group)
@@ -253,8 +264,13 @@
 				unsub.Click += (_, _) =>
 				{
 					// Toggle: the same link reinstates what it just removed.
-					var removing = !_subDecisions.TryGetValue(unsubCode, out var wantOn) || wantOn;
+					var removing = !IsMarkedForRemoval(unsubCode);
 					SetSubscription(unsubCode, !removing);
+					// This row just left or rejoined the count behind every group box on its band.
+					foreach (var affected in groupBoxes)
+					{
+						RefreshGroupRoleBox(affected);
+					}
 					rowText.TextDecorations = removing ? Windows.UI.Text.TextDecorations.Strikethrough : Windows.UI.Text.TextDecorations.None;
 					rowText.Opacity = removing ? 0.5 : 1;
 					unsub.Content = removing ? "undo" : "remove";
@@ -282,14 +298,30 @@
 						var code = report.ReportCode;
 						var captured = roleName;
 						var tag = everyoneTag;
-						cb.Checked += (_, _) => ToggleInMemory(code, captured, true, tag);
-						cb.Unchecked += (_, _) => ToggleInMemory(code, captured, false, tag);
+						var groupBox = groupBoxes[c];
+						groupBox.Rows.Add((code, cb));
+						cb.Checked += (_, _) =>
+						{
+							ToggleInMemory(code, captured, true, tag);
+							RefreshGroupRoleBox(groupBox);
+						};
+						cb.Unchecked += (_, _) =>
+						{
+							ToggleInMemory(code, captured, false, tag);
+							RefreshGroupRoleBox(groupBox);
+						};
 					}
 					Grid.SetRow(cb, row);
 					Grid.SetColumn(cb, c + 1);
 					MatrixHost.Children.Add(cb);
 				}
 				row++;
+			}
+
+			// Only now does every group box know all of its rows.
+			foreach (var groupBox in groupBoxes)
+			{
+				RefreshGroupRoleBox(groupBox);
 			}
 		}
 	}
@@ -359,6 +391,94 @@
 		UpdateDirty();
 	}
 
+	/// <summary>
+	/// One role's box on a group band, together with that role's row boxes for the reports in the
+	/// group. The administrator's box is locked and never gets any rows.
+	/// </summary>
+	private sealed class GroupRoleBox
+	{
+		public GroupRoleBox(CheckBox box, bool isLocked)
+		{
+			Box = box;
+			IsLocked = isLocked;
+		}
+
+		public CheckBox Box { get; }
+
+		public bool IsLocked { get; }
+
+		public List<(string ReportCode, CheckBox Box)> Rows { get; } = new();
+	}
+
+	/// <summary>
+	/// Puts one role's group box into the band's row. Its rows are registered later, as the report
+	/// rows are built.
+	/// </summary>
+	private GroupRoleBox AddGroupRoleBox(string groupName, string roleName, int row, int col)
+	{
+		var isAdmin = IsAdminRole(roleName);
+		var cb = new CheckBox
+		{
+			IsChecked = isAdmin,
+			IsEnabled = !isAdmin,
+			HorizontalAlignment = HorizontalAlignment.Center,
+		};
+		AutomationProperties.SetName(cb, roleName + ", all reports in " + groupName);
+
+		var groupBox = new GroupRoleBox(cb, isAdmin);
+		if (!isAdmin)
+		{
+			ToolTipService.SetToolTip(cb,
+				"Tick or clear " + roleName + " for every report in " + groupName + ", except those being removed.");
+			// `Click` rather than `Checked`, so a refresh from code never starts a bulk change.
+			cb.Click += (_, _) => ApplyGroupRoleBox(groupBox);
+		}
+		Grid.SetRow(cb, row);
+		Grid.SetColumn(cb, col);
+		MatrixHost.Children.Add(cb);
+		return groupBox;
+	}
+
+	/// <summary>
+	/// Ticks the role on every counted row, or clears it when all of them are ticked already. The
+	/// row boxes' own handlers update `_matrix` and refresh the group box.
+	/// </summary>
+	private void ApplyGroupRoleBox(GroupRoleBox groupBox)
+	{
+		var rowBoxes = CountedRowBoxes(groupBox);
+		// Decided from the rows, because the control has already flipped its own state by now.
+		var tick = rowBoxes.Any(b => b.IsChecked != true);
+		foreach (var rowBox in rowBoxes)
+		{
+			rowBox.IsChecked = tick;
+		}
+	}
+
+	/// <summary>
+	/// Shows all, some or none of the counted rows as ticked, clear or mixed. With no rows left to
+	/// count, the box is clear and disabled.
+	/// </summary>
+	private void RefreshGroupRoleBox(GroupRoleBox groupBox)
+	{
+		if (groupBox.IsLocked)
+		{
+			return;
+		}
+
+		var rowBoxes = CountedRowBoxes(groupBox);
+		var ticked = rowBoxes.Count(b => b.IsChecked == true);
+		groupBox.Box.IsEnabled = rowBoxes.Count > 0;
+		// Null draws the mixed mark.
+		groupBox.Box.IsChecked = ticked == 0 ? false : ticked == rowBoxes.Count ? true : (bool?)null;
+	}
+
+	/// <summary>The group box's rows, without reports marked for removal.</summary>
+	private List<CheckBox> CountedRowBoxes(GroupRoleBox groupBox) =>
+		groupBox.Rows.Where(r => !IsMarkedForRemoval(r.ReportCode)).Select(r => r.Box).ToList();
+
+	private bool IsMarkedForRemoval(string reportCode) =>
+		_subDecisions.TryGetValue(reportCode, out var wantOn) && !wantOn;
+
 	private bool HasRestriction(string reportCode) =>
 		_matrix.TryGetValue(reportCode, out var set) && set.Count > 0;
 
